Reading the web schedule is all-or-nothing today. If one activity lacks a text field such as Description or ProgressBarColorHex, has no Icon or a null Icon, holds a flag or number that cannot be converted, or if the array contains a null entry, the whole sync throws and no activity is read. Reading questions also fails when a question has no StartTime or EndTime key. The web readers should accept such incomplete data. Missing text should read as null, unreadable numbers and flags as 0 and false, and a missing icon as an empty icon carrying the activity's IconId. Entries that are not objects should be skipped, and a question's missing times should keep the value already read. Complete input must give exactly what it gives now.

WebJsonToSchedule parses the server text with System.Json and fills each DaltavioActivity field by field. The numeric and boolean fields already go through SafeIntegerCheck and SafeBooleanCheck. Both test ContainsKey before indexing, and that test exists because the object indexer throws for a key that is not there. The text fields get no such care. ActivityId, OriginalActivityId, ProfileId, Title, Description, IconId and ProgressBarColorHex are all read with a bare cast on the indexer. An activity that simply omits Description therefore throws inside the object initializer. Nothing in the method catches it, so the exception leaves WebJsonToSchedule and the caller gets no schedule at all.

The icon is more fragile still. The initializer calls jsonActivity["Icon"].ToString(). A missing Icon key throws from the indexer, and an Icon that is JSON null gives a null reference before ToString. The string that results is then parsed a second time in JsonToIcon. The safe helpers also only protect against absence and null. A present value that the cast cannot convert, such as "Stars": "many" or an object where a flag is expected, still throws from the cast, probably as a FormatException or InvalidCastException depending on the value. Finally, the loop assumes every element is an object. A null element in the array makes the first indexer call fail.

The ActivitySchedule field is the one place where the method already takes the tolerant route. A bad schedule is caught and replaced by DaltavioActivity.DefaultActivitySchedule(), so the activity survives. The rest of the activity should follow that same rule. One untidy field must not throw away a whole day of activities on the phone, because the sync code in HttpSchedule hands the result straight on.

I want one small primitive that every reader builds on: return the value under a key, or null when the key is absent. I call it SafeValueCheck. It also refuses to call ContainsKey on something that is not an object, since ContainsKey is only meaningful on objects. With that in place, SafeStringCheck returns null for a missing key and otherwise performs exactly the cast the code does today. SafeBooleanCheck and SafeIntegerCheck keep their current rule for missing and null values and their current cast for present values. They only add catches for the conversion failures, InvalidCastException and FormatException, plus OverflowException for integers, and answer false or 0 in those cases.

I deliberately keep the present-value path identical to today's cast. I am not writing my own parsing of strings into numbers or flags, because that could change results for inputs that work now. Every input that reads successfully today still reads to the same value. Only inputs that threw now produce a default.

I considered wrapping the whole per-activity body in a try/catch and dropping any activity that fails. That would be shorter, but it is the wrong trade. It would still drop an activity whose only fault is a missing Description. It would also hide failures of StartTime and EndTime, which I do not want hidden. An activity without times cannot be scheduled or alarmed, so those two casts stay as they are and remain required. Reading field by field with defaults keeps everything that is usable and still fails loudly on the one thing that truly cannot be defaulted.

For the icon, JsonToIcon now takes the JsonValue directly instead of a string, so the icon object is no longer serialized and parsed again. If the value is null or not an object, it returns a blank DaltavioIcon. That keeps webActivity.Icon non-null, which later code most likely relies on. The existing line after the initializer already overwrites Icon.IconId with the activity's IconId, so a fallback icon gets its id for free. That line now reads the id through SafeStringCheck as well. Inside JsonToIcon the text fields switch to SafeStringCheck too, so an icon missing Tags or Extension no longer breaks the activity. JsonToIcon is private, so the signature change stays inside this class.

For non-object elements in the top-level array, I skip the element with continue. A null or a bare number there carries no activity. Producing an empty DaltavioActivity with null ids would be worse than omitting it, because later code would match it against nothing. Today these inputs throw, so skipping changes no result that currently succeeds.

WebJsonToQuestions has the same weakness in its second pass. It indexes jsonQuestion["StartTime"] and jsonQuestion["EndTime"] unconditionally, so a question without an EndTime key throws even though Newtonsoft has already filled the object. I guard each time with ContainsKey. When the key is present, the value goes through TimeFormatter exactly as now, including a present null. When the key is absent, the value Newtonsoft read stays. I do not know how TimeFormatter.StringToDateTime treats null, so I avoid changing which calls it receives for keys that exist. The duplicate-id and null-id exceptions from Dictionary.Add are a separate question about data integrity, and they stay as they are.

Take as an example an array holding one complete activity and a null: [ {...complete activity...}, null ]. Today the first activity is built and the second element makes the indexer fail, so the call throws and returns nothing. With the new lines the result is a list of one activity, identical to what the complete object alone gives now.

A second example is an activity with all fields present except Description, with "Icon": null and "IconId": "i7". Today it throws at Description. Even with a Description it would throw at Icon. Under the new lines, Description is null and Icon is a fresh DaltavioIcon whose IconId is "i7". Its Name, Url and the other text fields are null, and Public and Deleted are false. With "Stars": "many" the activity is still read and Stars is 0.

The comments have to follow. The file header currently says that missing numbers and flags get defaults, and it should now list the text, icon and skipping rules and say that only the times remain required. The summary of WebJsonToQuestions should say that times are taken from TimeFormatter only when present. The summary of SafeBooleanCheck should mention unconvertible values. The comment above the loop that says every element is read as one activity is no longer true. The ActivitySchedule handling and the AlarmCalculator remark on SafeIntegerCheck remain accurate.

A test should pin down several cases. A complete activity must still produce the same DaltavioActivity as before, which is what the existing Single() check in CoreRulesTests relies on. An activity missing each text field reads with that field null. A missing or null Icon gives a non-null icon carrying the activity's IconId. An unconvertible Stars or AllowEarlyEnd gives 0 or false. Null and numeric array entries are skipped. A missing StartTime still throws. For questions, one test should cover a missing EndTime key keeping the Newtonsoft value, and another should show that a complete question still gets its times from TimeFormatter.

@@ -1,10 +1,13 @@
 /*
  * Converts profiles, schedules, feedback items and questions between objects and JSON. Most
  * methods are direct Newtonsoft round trips, but the web readers also parse the same text with
- * System.Json. WebJsonToQuestions deserializes with Newtonsoft and then overwrites the times with
- * values parsed by TimeFormatter. WebJsonToSchedule builds each activity field by field, with
- * missing numbers and flags becoming 0 and false and a default activity schedule used as a
- * fallback. The Serialize helpers hand-build single "key":"value" fragments.
+ * System.Json. WebJsonToQuestions deserializes with Newtonsoft and then overwrites the times that
+ * the text carries with values parsed by TimeFormatter. WebJsonToSchedule builds each activity
+ * field by field and tolerates incomplete entries: missing text fields become null, missing or
+ * unreadable numbers and flags become 0 and false, a missing icon becomes an empty icon, entries
+ * that are not objects are skipped, and a default activity schedule is used as a fallback. Only
+ * StartTime and EndTime remain required. The Serialize helpers hand-build single "key":"value"
+ * fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
         /// <summary>
         /// The text is read twice: Newtonsoft fills the objects, then System.Json walks the same
         /// array again so StartTime and EndTime come from TimeFormatter.StringToDateTime rather
-        /// than from Newtonsoft's own date handling.
+        /// than from Newtonsoft's own date handling. A time whose key is missing from a question
+        /// keeps the value Newtonsoft read instead of failing the whole list.
         /// </summary>
         public static List<DaltavioQuestion> WebJsonToQuestions(string jsonString)
         {
@@ -109,8 +113,16 @@
                 string questionId = (string)jsonQuestion["QuestionId"];
                 DaltavioQuestion q = dict[questionId];
 
-                q.SetStartTime(TimeFormatter.StringToDateTime((string)jsonQuestion["StartTime"]));
-                q.EndTime = TimeFormatter.StringToDateTime((string)jsonQuestion["EndTime"]);
+                // A present time, even a null one, still goes through TimeFormatter as before; an
+                // absent one leaves the Newtonsoft value in place.
+                if (jsonQuestion.ContainsKey("StartTime"))
+                {
+                    q.SetStartTime(TimeFormatter.StringToDateTime((string)jsonQuestion["StartTime"]));
+                }
+                if (jsonQuestion.ContainsKey("EndTime"))
+                {
+                    q.EndTime = TimeFormatter.StringToDateTime((string)jsonQuestion["EndTime"]);
+                }
 
             }
 
@@ -152,17 +164,26 @@
             
 
             JsonValue obj = JsonValue.Parse(jsonString);
-            // A top-level array is expected, and each element is read as one activity object.
+            // A top-level array is expected. Each element that is an object is read as one
+            // activity; null entries and entries of any other kind are skipped, so one broken
+            // entry does not cost the rest of the schedule.
             foreach (JsonValue jsonActivity in obj)
             {
+                if (jsonActivity == null || jsonActivity.JsonType != JsonType.Object)
+                {
+                    continue;
+                }
+
+                // Text fields go through SafeStringCheck, so a missing key reads as null. StartTime
+                // and EndTime stay required and still throw when they are absent.
                 DaltavioActivity webActivity = new DaltavioActivity()
                 {
-                    ActivityId = (string)jsonActivity["ActivityId"],
-                    OriginalActivityId = (string)jsonActivity["OriginalActivityId"],
-                    ProfileId = (string)jsonActivity["ProfileId"],
-                    Title = (string)jsonActivity["Title"],
-                    Description = (string)jsonActivity["Description"],
-                    IconId = (string)jsonActivity["IconId"],
+                    ActivityId = SafeStringCheck(jsonActivity, "ActivityId"),
+                    OriginalActivityId = SafeStringCheck(jsonActivity, "OriginalActivityId"),
+                    ProfileId = SafeStringCheck(jsonActivity, "ProfileId"),
+                    Title = SafeStringCheck(jsonActivity, "Title"),
+                    Description = SafeStringCheck(jsonActivity, "Description"),
+                    IconId = SafeStringCheck(jsonActivity, "IconId"),
                     StartTime = TimeFormatter.StringToDateTime((string)jsonActivity["StartTime"]),
                     EndTime = TimeFormatter.StringToDateTime((string)jsonActivity["EndTime"]),
 
@@ -183,16 +204,16 @@
 
                     UseProgressbarCountdown = SafeBooleanCheck(jsonActivity, "UseProgressbarCountdown"),
                     ProgressBarColor = SafeIntegerCheck(jsonActivity, "ProgressBarColor"),
-                    ProgressBarColorHex = (string)jsonActivity["ProgressBarColorHex"],
+                    ProgressBarColorHex = SafeStringCheck(jsonActivity, "ProgressBarColorHex"),
 
                     AllowEarlyStart = SafeBooleanCheck(jsonActivity, "AllowEarlyStart"),
                     AllowEarlyEnd = SafeBooleanCheck(jsonActivity, "AllowEarlyEnd"),
-                    Icon = JsonToIcon(jsonActivity["Icon"].ToString())
+                    Icon = JsonToIcon(SafeValueCheck(jsonActivity, "Icon"))
                 };
 
                 // The icon's own IconId is overwritten with the activity's IconId, so the two
-                // match after parsing.
-                webActivity.Icon.IconId = (string) jsonActivity["IconId"];
+                // match after parsing. This also gives an empty fallback icon its id.
+                webActivity.Icon.IconId = SafeStringCheck(jsonActivity, "IconId");
 
                 // Any exception while reading or converting ActivitySchedule is caught and
                 // replaced with DaltavioActivity.DefaultActivitySchedule(), so a bad schedule does
@@ -215,19 +236,28 @@
         }
 
         /// <summary>
-        /// Returns false both for a missing key and for a null value, so callers cannot tell either
-        /// case apart from an explicit false.
+        /// Returns false for a missing key, for a null value and for a value that cannot be read
+        /// as a flag, so callers cannot tell any of these cases apart from an explicit false.
         /// </summary>
         private static bool SafeBooleanCheck(JsonValue jsonActivity, string jsonKey)
         {
-            if (jsonActivity.ContainsKey(jsonKey))
-            {
-                if (jsonActivity[jsonKey] != null)
-                {
-                    return (bool) jsonActivity[jsonKey];
-                }
-            }
-            return false;
+            JsonValue value = SafeValueCheck(jsonActivity, jsonKey);
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                return (bool) value;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -237,14 +267,53 @@
         /// </summary>
         private static int SafeIntegerCheck(JsonValue jsonActivity, string jsonKey)
         {
-            if (jsonActivity.ContainsKey(jsonKey))
-            {
-                if (jsonActivity[jsonKey] != null)
-                {
-                    return (int)jsonActivity[jsonKey];
-                }
-            }
-            return 0;
+            JsonValue value = SafeValueCheck(jsonActivity, jsonKey);
+            if (value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value stored under jsonKey, or null when jsonObject is not an object, when the
+        /// key is missing or when the key holds null.
+        /// </summary>
+        private static JsonValue SafeValueCheck(JsonValue jsonObject, string jsonKey)
+        {
+            if (jsonObject != null && jsonObject.JsonType == JsonType.Object && jsonObject.ContainsKey(jsonKey))
+            {
+                return jsonObject[jsonKey];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text field. A missing key gives null; a present key is read by the same direct
+        /// cast that was used before, so present values keep their meaning.
+        /// </summary>
+        private static string SafeStringCheck(JsonValue jsonObject, string jsonKey)
+        {
+            if (jsonObject != null && jsonObject.JsonType == JsonType.Object && jsonObject.ContainsKey(jsonKey))
+            {
+                return (string)jsonObject[jsonKey];
+            }
+            return null;
         }
 
 
@@ -281,23 +350,27 @@
         }
 
         /// <summary>
-        /// String fields are read by direct cast and the two flags through SafeBooleanCheck; the
-        /// caller later overwrites the IconId read here.
-        /// </summary>
-        private static DaltavioIcon JsonToIcon(string jsonString)
-        {
-            JsonValue obj = JsonValue.Parse(jsonString);
+        /// String fields are read through SafeStringCheck and the two flags through
+        /// SafeBooleanCheck; the caller later overwrites the IconId read here. A null or
+        /// non-object icon gives an empty icon instead of failing the activity.
+        /// </summary>
+        private static DaltavioIcon JsonToIcon(JsonValue obj)
+        {
+            if (obj == null || obj.JsonType != JsonType.Object)
+            {
+                return new DaltavioIcon();
+            }
 
             return new DaltavioIcon()
             {
-                IconId = (string)obj["IconId"],
-                Name = (string)obj["Name"],
-                Url = (string)obj["Url"],
-                Profile = (string)obj["Profile"],
-                ProfileId = (string)obj["ProfileId"],
-                Tags = (string)obj["Tags"],
+                IconId = SafeStringCheck(obj, "IconId"),
+                Name = SafeStringCheck(obj, "Name"),
+                Url = SafeStringCheck(obj, "Url"),
+                Profile = SafeStringCheck(obj, "Profile"),
+                ProfileId = SafeStringCheck(obj, "ProfileId"),
+                Tags = SafeStringCheck(obj, "Tags"),
                 Public = SafeBooleanCheck(obj, "Public"),
-                Extension = (string)obj["Extension"],
+                Extension = SafeStringCheck(obj, "Extension"),
                 Deleted = SafeBooleanCheck(obj,"Deleted")
             };
         }
